The application types in Soknadstype can only be reached one property at a time. Code that holds a stored code such as "3" has no way to get the matching entry with its display text, or to go through the valid types. Prescription groups and preparation types already offer both. Application types should too, and a code outside the three should be kept, not lost.

Soknadstype holds three expression-bodied properties, NotApply, PharmacyDecides and MustApply, with the codes "1", "2" and "3" and a display text each. Its own summary says that it has no All list and no lookup. The file header says the same from the other side: only the prescription group and preparation type lists have a lookup by code. So code that starts from a bare code has to write its own three-way comparison to reach the text, and nothing offers the complete set, for a selection list for instance.

I want to give this class the same two members the other fixed lists have, under the same names, All and FromValue. Callers already use those names on the sibling lists: the preparations exporter calls PrescriptionGroup.FromValue, and the free-text medication converter searches PrescriptionGroup.All and PreparationType.All. A switch inside Soknadstype could map the codes without a list, but then the set would be written twice, once for the lookup and once for anyone who wants to enumerate it. Building All from the three properties keeps each code and text in one place.

Take "3". Today the only way to "Må søkes" is to know in advance that MustApply is the right property. With the lookup, FromValue("3") gives the entry with V "3" and DN "Må søkes". For "7", which is none of the three, it gives a new CodedString with V "7" and no DN set. I prefer that to returning null, because an unexpected code in stored data then survives the conversion and can still be seen. A null argument matches no entry and gives an object whose V is null. The match is exact, so "3 " with a trailing space counts as unknown; trimming stays with the caller.

One difference has to be clear in the comments. The properties build a new object on every read, while a known code looked up through FromValue returns the entry held in All. A caller that changes that object changes it for everyone, so the summary should say that it is shared. Existing callers compare a value with Soknadstype.NotApply or Soknadstype.MustApply using ==. That probably relies on an equality that CodedString defines itself, which is worth checking before anyone compares looked-up entries the same way; comparing V is safe in any case. The three properties keep their codes and texts, so those comparisons are unaffected.

Both comments that describe the gap become false and need new wording: the class summary and the sentence in the header. A test should pin down that All holds exactly "1", "2" and "3" in that order, that each code returns its own display text, that "7" comes back with V kept and DN unset, and that null does not throw.

@@ -3,7 +3,7 @@
  * classes of the partial CodingSystems class. The error-code list and the specialty list are built
  * once in static constructors and sorted by display name. The specialty list is loaded from an
  * embedded XML resource. Prescription groups, application types and preparation types are fixed
- * entries written in code, and the prescription group and preparation type lists each have a
+ * entries written in code, and each of these three has a list of all its entries and a
  * lookup by code. Because each property getter builds a new object on every call, the lookups
  * match entries by their V code, not by object identity.
  */
@@ -246,8 +246,8 @@
         }
 
         /// <summary>
-        /// Three fixed application-type codes, "1" to "3". This class has no All list and no
-        /// lookup, so callers use the properties directly.
+        /// Three fixed application-type codes, "1" to "3". Each getter returns a new instance per
+        /// call, so compare with the All entries by V.
         /// </summary>
         public static class Soknadstype
         {
@@ -256,6 +256,34 @@
             public static CodedString PharmacyDecides => new CodedString {V = "2", DN = "Søknad vurderes av apotek"};
 
             public static CodedString MustApply => new CodedString {V = "3", DN = "Må søkes"};
+
+            /// <summary>
+            /// Lists the three application types in code order and is built once; FromValue
+            /// searches this list.
+            /// </summary>
+            public static IList<CodedString> All = new List<CodedString>
+            {
+                NotApply,
+                PharmacyDecides,
+                MustApply,
+            };
+
+            /// <summary>
+            /// Returns the shared entry from All whose V equals the value. For an unknown code, the
+            /// result is a new CodedString with only V set, so the code is kept. It never returns
+            /// null.
+            /// </summary>
+            public static CodedString FromValue(string value)
+            {
+                var item = All.FirstOrDefault(item1 => item1.V == value);
+                if (item == null)
+                {
+                    item = new CodedString();
+                    item.V = value;
+                }
+
+                return item;
+            }
         }
 
         /// <summary>
